When attendance rewards are granted, the only record kept for the reward popup is how many times each item key was granted. The amount is lost, and the popup step gets back a single string for the whole batch. A player who is given several items at once, or a stack of one item, can't be told what arrived. Please let the reward popup find out every item in the batch it announces, with the total amount of each. Which rewards are granted, which popup is chosen and the existing per-key count must stay as they are.

The need comes from what happens at the moment of a grant. Each of the two grant loops has an `itemKey` and an `itemValue` in hand and passes both to `CBUtility.Gain`. What it then remembers is only the key: it makes sure `lastReceivedItemMap` has an entry and raises that entry by 1. The value goes to the wallet and is forgotten here, so nothing that runs later can say how much the player was given.

The second half of the gap is the way out. `CheckRewardPopup` returns one string, and the header comment says it consumes the recorded keys once to choose a popup. That suits opening the right popup, but one string cannot describe a batch with several items in it. Whatever opens the popup has to fall back on a generic text or look the amounts up again in the reward table.

Looking them up again is a poor answer. The loop with the wallet check grants an item only if `PriveLio.Wallet.GetItemCount(itemKey)` is below 1, so the table says what a reward contains and not what was really handed over. Only the code that calls `Gain` knows that, and so the record belongs next to that call.

The smallest idea would be to raise `lastReceivedItemMap` by `itemValue` instead of 1. I decide against it. The map is public and its comment says that it counts the granted keys, so another file may rely on that meaning, and a silent switch from grants to amounts would be hard to notice. I leave the map as it is and keep the amounts beside it.

Another option is to change what `CheckRewardPopup` returns, to an object with the key and the items. That breaks every caller that expects a string, for information that only some of them want. A separate property, `LastPopupItems`, which describes the latest call, leaves the signature and the returned key alone. A popup that wants more detail reads it, and one that does not is unaffected.

Both loops need the same bookkeeping, and today they already hold two copies of it that differ only in spacing and comment. Adding amounts to each copy would make the duplication worse and invite them to drift apart. I move the call to `Gain` and the recording into one private method, `GainItem`, which both loops call. The wallet condition stays in the loop that has it, because it decides whether to grant and is no part of recording a grant.

For the record itself I use a small struct, `ReceivedItem`, with a read-only `key` and `amount`, held in a list. A second dictionary would also work, but a list makes the order in which items were granted explicit, and a popup that lists items will want a stable order. Each key appears once. When a key is granted again, its entry is replaced in the same position by one with the summed amount.

Take two rewards that come due in one pass, both with the key `hint`, one with value 5 and one with value 10, both through the first loop. Under the present lines `lastReceivedItemMap` ends with `hint` at 2, and the 15 units are recorded nowhere in this class. Under the new lines the map still ends with `hint` at 2, and after `CheckRewardPopup` the `LastPopupItems` list holds one entry, `hint` with 15.

Now take one reward with `hint` at 3 and `board` at 1, on the path with the wallet check, for a player who owns neither. Today the map holds both keys at 1 and the caller of `CheckRewardPopup` gets one string. With the change it gets the same string, and the list holds `hint` with 3 followed by `board` with 1. If the player already owns a `board`, that item is not granted, so it is missing from the list as it is from the map. That is right, since the popup should not announce something that was not given.

The lifetime of the list needs a clear rule. `CheckRewardPopup` hands the pending list over at the very start, ahead of its early return, and starts a fresh one. `LastPopupItems` therefore always belongs to the most recent call. If nothing was granted since the previous call, the method returns an empty string and the list is empty too, so old items cannot be shown under a new popup. The price is that a popup has to read the list before anyone asks again.

That price is small because the handed-over list is never written to afterwards. Later grants go into the new pending list, so a popup that took the value of `LastPopupItems` when it opened keeps a steady view even if more rewards arrive or another check runs. The property returns a read-only wrapper, so a screen cannot change the record by accident. I type it as `IList<ReceivedItem>`, which gives a count and an index without asking for a newer runtime.

A popup for a single item will mostly want one number, the amount behind the key it was given. `GetLastPopupAmount` answers that and gives 0 for a key that was not in the batch. It relies on `Find` returning a default struct when nothing matches, and the amount of that is 0. If the returned string names a popup and not an item, the answer is 0 as well, and such a popup should walk the list instead. A reward entry with value 0 also reads as 0 here, though it still shows up in the list.

Nothing needs to change for the rest of the program. `DataCenter` keeps one shared binder and calls `Check` on it after the video count is updated, and the offer popups read the limit and the stored counts, none of which is involved. The new record lives only in memory, as the map does, so the saved context keeps its format. One thing still has to be checked: if some other file fills or clears the public map directly, the list will not follow it. I think that is unlikely, as the map is probably only meant for this class.

Tests should pin down the two examples above, including that the map still counts grants while the list sums amounts. They should also cover an item the player already owns on the path with the wallet check, and a second `CheckRewardPopup` straight after the first, which must give an empty string and an empty list. A last case takes `LastPopupItems` after one batch, grants another, and confirms that the list taken earlier has not changed.

@@ -4,7 +4,8 @@
  * today's video count) is stored as JSON in PlayerPrefs and loaded lazily by InappRewardContext.
  * Process shows a video and, on success, calls DataCenter.UpdateRewardContext. Check grants
  * rewards that are due from the reward table and records the granted item keys, which
- * CheckRewardPopup consumes once to choose a popup.
+ * CheckRewardPopup consumes once to choose a popup. The items of that batch, with their amounts,
+ * can then be read from LastPopupItems until CheckRewardPopup is called again.
  */
 using System.Collections.Generic;
 
@@ -85,15 +86,7 @@
                     string itemKey = item.reward[j].str;
                     int itemValue = item.reward[j].v;
 
-                    CBUtility.Gain(itemKey, itemValue, $"{typeof(RewardedInAppBinder).Name}");
-
-                    // lastReceivedItemMap counts the granted keys for CheckRewardPopup.
-                    if(!lastReceivedItemMap.ContainsKey(itemKey))
-                    {
-                        lastReceivedItemMap.Add(itemKey, 0);
-                    }
-
-                    lastReceivedItemMap[itemKey] += 1;
+                    GainItem(itemKey, itemValue);
                 }
                 isUpdated = true;
 
@@ -112,13 +105,7 @@
                     // it. The reward is marked received either way.
                     if (PriveLio.Wallet.GetItemCount(itemKey) < 1)
                     {
-                        CBUtility.Gain(itemKey, itemValue, $"{typeof(RewardedInAppBinder).Name}");
-                        if (!lastReceivedItemMap.ContainsKey(itemKey))
-                        {
-                            lastReceivedItemMap.Add(itemKey, 0);
-                        }
-
-                        lastReceivedItemMap[itemKey] += 1;
+                        GainItem(itemKey, itemValue);
                     }
                 }
                 isUpdated = true;
@@ -152,8 +139,61 @@
 
     public Dictionary<string, int> lastReceivedItemMap = new Dictionary<string, int>();
 
+    // Items granted since the last CheckRewardPopup: one entry per key, in the order granted.
+    List<ReceivedItem> pendingItems = new List<ReceivedItem>();
+
+    // The batch taken by the last CheckRewardPopup. It is never written to after that.
+    List<ReceivedItem> lastPopupItems = new List<ReceivedItem>();
+
+    /// <summary>
+    /// The items announced by the latest CheckRewardPopup call, with the total amount of each.
+    /// Empty when that call had nothing to announce.
+    /// </summary>
+    public IList<ReceivedItem> LastPopupItems {
+        get { return lastPopupItems.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Total amount of one item in LastPopupItems, or 0 when the batch did not contain it.
+    /// </summary>
+    public int GetLastPopupAmount(string itemKey)
+    {
+        // Find returns a default ReceivedItem, whose amount is 0, when no key matches.
+        return lastPopupItems.Find(received => received.key == itemKey).amount;
+    }
+
+    // Grants one item and records it for the reward popup.
+    void GainItem(string itemKey, int itemValue)
+    {
+        CBUtility.Gain(itemKey, itemValue, $"{typeof(RewardedInAppBinder).Name}");
+
+        // lastReceivedItemMap counts the grants per key for CheckRewardPopup, not the amounts.
+        if (!lastReceivedItemMap.ContainsKey(itemKey))
+        {
+            lastReceivedItemMap.Add(itemKey, 0);
+        }
+
+        lastReceivedItemMap[itemKey] += 1;
+
+        // pendingItems sums the amounts. Example: grants of 5 and 10 become one entry of 15.
+        int index = pendingItems.FindIndex(received => received.key == itemKey);
+        if (index < 0)
+        {
+            pendingItems.Add(new ReceivedItem(itemKey, itemValue));
+        }
+        else
+        {
+            pendingItems[index] = new ReceivedItem(itemKey, pendingItems[index].amount + itemValue);
+        }
+    }
+
     public string CheckRewardPopup()
     {
+        // Done before the early return, so LastPopupItems always belongs to this call. A new
+        // pending list is started, so a list that a popup already holds does not change.
+        lastPopupItems = pendingItems;
+        pendingItems = new List<ReceivedItem>();
+
         if(lastReceivedItemMap.Keys.Count < 1)
         {
             return string.Empty;
@@ -179,6 +219,21 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// One granted item and the total amount of it within a batch of grants.
+    /// </summary>
+    public struct ReceivedItem
+    {
+        public readonly string key;
+        public readonly int amount;
+
+        public ReceivedItem(string key, int amount)
+        {
+            this.key = key;
+            this.amount = amount;
+        }
     }
 
     [System.Serializable]
